The address templates of the unauthenticated service contract are written out in full on every operation. The same leading path is typed five times, and the log configuration search address appears twice on one method, so a slip or a later change in one copy can silently put the two out of step. Each part of these addresses should be stated once, with every operation drawing on it. All published addresses, verbs, formats and the contract itself must stay exactly as they are for existing clients.

Each operation in this contract carries its address as a complete string literal inside its attribute. The leading path IAServer/Unauthenticated stands in five literals: two on FindLogConfiguration and one each on GetLogConfiguration, HealthCheck and MockObjectWithValueTypes. Three of those five continue with /Log/Configuration. Nothing ties the copies together, so the compiler accepts any of them being mistyped, and the mistake only shows once a request goes to an address that no longer matches.

The sharpest case is FindLogConfiguration. Its WebInvoke attribute gives the search address, and its IaWebInvokeAttribute gives the same address again followed by ?query={logConfigurationSearchCriteria}. These two describe one operation and differ only in that suffix, yet today that relation exists only in the reader's eye. If someone moves the search path and updates only the first, the second still compiles and still points at the old place. The custom attribute is probably read by separate infrastructure, which would make such a mismatch slow to notice.

I want the shared pieces to be constants that build on each other: a root, the log configuration path on top of it, then one template per operation, with the query form defined as the search template plus its suffix. Attribute arguments have to be compile-time constants, and concatenating const strings satisfies that, so static readonly fields or a helper method are not options. The constants cannot sit in the interface itself without a recent language version, which a System.ServiceModel contract like this one should not depend on, so a small static class beside it in the same namespace is the natural home. I make it internal, because the values serve the attributes and I see no reason to widen the public surface, and I keep the two building blocks private so that operations can only use finished templates.

I considered putting the prefix in a constant and concatenating at each attribute. That removes some repetition but leaves the log configuration path and the search path assembled by hand in several attributes, which is the weakness that matters most here. I also rule out adding or splitting operations: UnauthenticatedService implements this interface and UnauthenticatedProxy is typed on it, so new members would break the implementer, and moving existing ones to other contracts could change what clients see on the wire.

The resulting strings are identical. For HealthCheck the literal is IAServer/Unauthenticated/HealthCheck, and the root plus /HealthCheck gives the same text. For GetLogConfiguration with an id of 42, the present template resolves to the relative address IAServer/Unauthenticated/Log/Configuration/42, and the composed one does too. The search query form also comes out character for character as it is written now, including the placeholder in braces.

Two details need care. The placeholders {logConfigurationId} and {logConfigurationSearchCriteria} have to keep matching the parameter names of their methods, and moving the templates away from the signatures makes that link less obvious, so the summary of the new class says it outright. The mock operation is the other: its method is called MockObjectWithValueTypes but its address ends in MockOutputSubclass. I name the constant after the operation, like the others, and leave the odd address alone, since correcting it would break whoever calls it.

Verbs, body styles, message formats, method signatures and the ServiceContract name and namespace all stay untouched, so neither the implementation nor the proxy needs any work. A useful test would reflect over the interface, read UriTemplate from the WebGet, WebInvoke and IaWebInvokeAttribute instances, and compare them with the five full addresses written as plain literals. It should not compare against the constants, because then a wrong root would pass unnoticed. It could also check that the query form starts with the WebInvoke search template, which pins down the relation this work is meant to secure.

@@ -8,6 +8,36 @@
 
 namespace ZalsaRen.InterAction.API.WebServer
 {
+    /// <summary>
+    /// Defines the URI templates of the <see cref="IUnauthenticatedService"/> operations.
+    /// A placeholder in braces must match the name of the parameter it is bound to.
+    /// </summary>
+    internal static class UnauthenticatedServiceUriTemplates
+    {
+        private const string Root = "IAServer/Unauthenticated";
+
+        private const string LogConfiguration = Root + "/Log/Configuration";
+
+        /// <summary>
+        /// Searches the log configurations.
+        /// </summary>
+        internal const string FindLogConfiguration = LogConfiguration + "/search";
+
+        /// <summary>
+        /// Searches the log configurations, with the criteria in the query string.
+        /// </summary>
+        internal const string FindLogConfigurationByQuery = FindLogConfiguration + "?query={logConfigurationSearchCriteria}";
+
+        /// <summary>
+        /// Addresses a single log configuration.
+        /// </summary>
+        internal const string GetLogConfiguration = LogConfiguration + "/{logConfigurationId}";
+
+        internal const string HealthCheck = Root + "/HealthCheck";
+
+        internal const string MockObjectWithValueTypes = Root + "/MockOutputSubclass";
+    }
+
     /// <summary>
     /// Defines web service methods for IA that do not require authentication.
     /// </summary>
@@ -22,8 +52,8 @@
         /// <param name="logConfigurationSearchCriteria">The log configuration search criteria.</param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "IAServer/Unauthenticated/Log/Configuration/search", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [IaWebInvokeAttribute(UriTemplate = "IAServer/Unauthenticated/Log/Configuration/search?query={logConfigurationSearchCriteria}")]
+        [WebInvoke(Method = "POST", UriTemplate = UnauthenticatedServiceUriTemplates.FindLogConfiguration, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [IaWebInvokeAttribute(UriTemplate = UnauthenticatedServiceUriTemplates.FindLogConfigurationByQuery)]
         FindLogConfigurationResponse FindLogConfiguration(LogConfigurationSearchCriteriaData logConfigurationSearchCriteria);
 
         /// <summary>
@@ -32,7 +62,7 @@
         /// <param name="logConfigurationId">The log configuration unique identifier.</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "IAServer/Unauthenticated/Log/Configuration/{logConfigurationId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UnauthenticatedServiceUriTemplates.GetLogConfiguration, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FindLogConfigurationResponse GetLogConfiguration(string logConfigurationId);
 
         /// <summary>
@@ -40,7 +70,7 @@
         /// </summary>
         /// <returns></returns> 
         [OperationContract]
-        [WebGet(UriTemplate = "IAServer/Unauthenticated/HealthCheck", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UnauthenticatedServiceUriTemplates.HealthCheck, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         HealthCheckResponse HealthCheck();
 
         #endregion
@@ -52,7 +82,7 @@
         /// </summary>
         /// <returns></returns> 
         [OperationContract]
-        [WebInvoke(UriTemplate = "IAServer/Unauthenticated/MockOutputSubclass", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = UnauthenticatedServiceUriTemplates.MockObjectWithValueTypes, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         MockAndrewResponse MockObjectWithValueTypes(MockSally input);
 
         #endregion
